Sorting assignments by deadline in the schedule works for one worker at a time. If the selection spans two or more workers, the user only gets a warning and nothing is sorted, so a planner putting a whole brigade in order must repeat the selection, question and wait for each person.

Let the sort cover every worker in the selection after a single confirmation that says whose assignments are affected. Show progress, keep a service log entry per worker, and let one failure not stop the rest but be reported by name. Sorting a single worker should keep its present texts.

The handler f_posortujWgTerminu_Click gathers stations into the list stanowiska and then refuses to go on when that list holds more than one distinct Id. The refusal is a warning that only one worker's assignments may be selected, followed by a return. Everything after it is written around stanowiska[0]: the question, the Id handed to PosortujPrzydzialyStanowiskaWgTerminu, the text of the log entry and the reload.

Nothing in the operation itself seems to need that limit. The database call takes one station Id and returns a bool, so each station is a separate piece of work. The summary on the handler says the first two assignments stay in place and the others are renumbered, and that rule applies within a station. Sorting worker 7 should therefore have no bearing on worker 12, though I infer this from the signature and the comment and it deserves a check in the database method.

The smallest useful step is to run the same call once per distinct station. I could ask the database layer for a method that takes many Ids, but that would reach beyond this handler and change what a failure means: a single bool for the whole batch could not tell me which worker failed. With one call per station I keep that answer and can name the station to the user.

Duplicates matter first. The present check groups by s.Id before counting, which tells me that the list may hold the same station several times, once per selected assignment. If I simply looped over it, a worker with three selected assignments would be sorted three times and logged three times. So I reduce the list to the first entry of each Id group straight after the empty check, and everything below can rely on one entry per station.

Take a selection of three assignments of station 7 and one of station 12. Today the grouping gives 2, which is greater than 1, so the warning appears and the handler returns with neither station touched. With the new lines the list becomes two entries, 7 and 12, the question gives the number 2 and both names, and after a yes the sort runs for 7 and then for 12, in the order in which they were first gathered.

Now take three assignments of station 7 alone. Today the grouping gives 1, the question names that station, and the sort runs once with Id 7. With the new lines the reduced list has one entry, so the conditional picks the same question text, the loop makes one pass, and one log entry is written. The wait form description is left alone in that case too, because I only replace it when there is more than one station.

For several stations the question has to show whose work is about to be renumbered, since a wide selection is easy to make by accident. Putting every name into a message box is fine for five people but not for sixty, where the buttons could end up off the screen. I cap the names at ten and add a last line with the number of the others. Twelve stations give ten names and then "oraz inne: 2", while exactly ten give only the names, because the extra line needs a count greater than the cap.

During the work the user should see that something is moving. The loop sets the wait form description to the position and the total, such as "(2 z 5)", before each sort. The wait form is treated as optional in this handler, with its calls wrapped in try and an empty catch, so I wrap the progress text in the same way. If no wait form is up, the description fails quietly and the sort still runs.

A false result must not end the loop. The stations are independent, so stopping at the third of five would leave the last two unsorted for no reason. I collect the failed ones in a list and carry on. For a single station the message stays "Wystąpił nieokreślony błąd", and for several it says how many of how many failed and lists them with the same capped names. An exception from the call is another matter: it leaves the handler today, before the log and the reload, and it will still do so. With several stations, that means the ones already sorted would be neither logged nor reloaded, which I accept here because changing exception handling is a separate decision.

The service log keeps its shape. Each station gets its own entry, with the same two possible values of Nazwa, the same Opis pattern and the same choice between StatusLoguSerwisowego.Brak and DoWyslania. One combined entry would be shorter, but anyone searching the log for a particular worker would then have to parse a list, and a mixed outcome would have no honest status. The entries are still written after the wait form is closed, as now, so their Data reflects the end of the batch rather than the moment each station was sorted.

The reload needs the most care. Buffor_przydzialyStanowisk is called for one station, and then the tree is walked with PrzeladujWezelPracownika for that same Id. I do not know whether filling the buffer for one station leaves the data of another intact, so I keep each fill directly followed by its own walk rather than filling all the buffers first. Moving this pair into a small method that takes the Id does exactly that, and the walking code can stay as it is.

Failed stations are reloaded as well. That matches the present flow, in which the error message is followed by the reload whatever the result, and it is sensible: after an unclear failure the tree should show what the database really holds. The timer is switched off before the wait form appears and should come back only once every station has been reloaded, so its restart belongs in the handler after the loop and not in the per-station method. Otherwise a refresh could cut in between two stations.

Two comments would become false. The summary speaks of one worker's station and the note at the top of the class says this sort mirrors the sort by products, which probably still takes a single worker. I reword both. The handler's name and signature stay, since the designer wires it, and the control is still created with its parameterless constructor by the main window and by the existing tests.

A test should pin down the reduction to distinct stations, so that four selected assignments of two workers lead to two sorts and two log entries. It should also cover a false result for the first of two stations, where the second must still be sorted and only the first named in the message, and a single station, where the question and the error text must be exactly the present ones. The name list is worth checking at ten and eleven entries, the two sides of the cap. The message boxes make the whole handler awkward to drive, so some of this may have to be checked by hand.

@@ -13,7 +13,7 @@
     // The handlers the designer wires for the schedule's filters, sorting and
     // the order-item trees, and the due-date test the left list applies. They follow
     // the neighbouring handlers: a filter choice is saved where the user settings hold one and the
-    // list is loaded again; the sort by deadline mirrors the sort by products.
+    // list is loaded again; the sort by deadline covers every worker's station in the selection.
     public partial class Z_Harmonogram30
     {
         /// <summary>
@@ -128,8 +128,14 @@
         }
 
         /// <summary>
-        /// Renumbers the active assignments of one worker's station by the deadlines of their
-        /// orders (the first two stay in place), then reloads that station's nodes.
+        /// How many stations the messages of the sort by deadline list by name at most.
+        /// </summary>
+        private const int SzeregowanieMaksNazw = 10;
+
+        /// <summary>
+        /// Renumbers the active assignments of each selected worker's station by the deadlines of
+        /// their orders (the first two of a station stay in place), then reloads the nodes of those
+        /// stations. A station that could not be sorted does not stop the ones after it.
         /// </summary>
         private void f_posortujWgTerminu_Click(object sender, EventArgs e)
         {
@@ -149,12 +155,14 @@
                 MessageBox.Show("Należy wybrać stanowisko pracownika lub jego przydziały", "Szereguj według terminu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (stanowiska.GroupBy(s => s.Id).Count() > 1)
-            {
-                MessageBox.Show("Należy wybrać przydziały tylko jednego pracownika", "Szereguj według terminu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (MessageBox.Show("Uszeregować przydziały Stanowiska pracownika: " + stanowiska[0].ToString() + ", według terminów realizacji?", "Szeregowanie przydziałów", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Several selected assignments of one worker stand for a single station.
+            stanowiska = stanowiska.GroupBy(s => s.Id).Select(g => g.First()).ToList();
+
+            string pytanie = stanowiska.Count == 1
+                ? "Uszeregować przydziały Stanowiska pracownika: " + stanowiska[0].ToString() + ", według terminów realizacji?"
+                : "Uszeregować według terminów realizacji przydziały wybranych stanowisk pracowników (" + stanowiska.Count + ")?"
+                    + Environment.NewLine + Environment.NewLine + NazwySzeregowanychStanowisk(stanowiska);
+            if (MessageBox.Show(pytanie, "Szeregowanie przydziałów", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             timer_1s.Enabled = false;
@@ -172,8 +180,20 @@
             }
             catch { }
 
-            int stanowiskoPracownika_Id = stanowiska[0].Id;
-            bool b = Program.BazaProdukcji.PosortujPrzydzialyStanowiskaWgTerminu(stanowiskoPracownika_Id);
+            var nieudane = new List<Stanowisko>();
+            for (int i = 0; i < stanowiska.Count; i++)
+            {
+                if (stanowiska.Count > 1)
+                {
+                    try
+                    {
+                        SplashScreenManager.Default.SetWaitFormDescription("Trwa szeregowanie przydziałów (" + (i + 1) + " z " + stanowiska.Count + ")");
+                    }
+                    catch { }
+                }
+                if (!Program.BazaProdukcji.PosortujPrzydzialyStanowiskaWgTerminu(stanowiska[i].Id))
+                    nieudane.Add(stanowiska[i]);
+            }
 
             try
             {
@@ -182,19 +202,39 @@
             }
             catch { }
 
-            new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-            {
-                Id = 0,
-                Data = Program.BazaProdukcji.CzasSerwera(false),
-                Nazwa = b ? "PosortujPrzydzialyStanowiskaWgTerminu" : "PosortujPrzydzialyStanowiskaWgTerminu ERROR",
-                Opis = "Wywołano PosortujPrzydzialyStanowiskaWgTerminu na " + stanowiska[0].ToString() + ", przez: " + Ustawienia.Handler.WybranyUżytkownik.ToString(),
-                Rodzaj = RodzajLoguSerwisowego.Informacja,
-                Serwisant = null,
-                Status = b ? StatusLoguSerwisowego.Brak : StatusLoguSerwisowego.DoWyslania
-            }.Zapisz(Program.BazaProdukcji, false);
-            if (!b)
-                MessageBox.Show("Wystąpił nieokreślony błąd", "Szereguj według terminu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            foreach (Stanowisko stanowisko in stanowiska)
+            {
+                bool b = !nieudane.Contains(stanowisko);
+                new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
+                {
+                    Id = 0,
+                    Data = Program.BazaProdukcji.CzasSerwera(false),
+                    Nazwa = b ? "PosortujPrzydzialyStanowiskaWgTerminu" : "PosortujPrzydzialyStanowiskaWgTerminu ERROR",
+                    Opis = "Wywołano PosortujPrzydzialyStanowiskaWgTerminu na " + stanowisko.ToString() + ", przez: " + Ustawienia.Handler.WybranyUżytkownik.ToString(),
+                    Rodzaj = RodzajLoguSerwisowego.Informacja,
+                    Serwisant = null,
+                    Status = b ? StatusLoguSerwisowego.Brak : StatusLoguSerwisowego.DoWyslania
+                }.Zapisz(Program.BazaProdukcji, false);
+            }
+            if (nieudane.Count > 0)
+            {
+                string komunikat = stanowiska.Count == 1
+                    ? "Wystąpił nieokreślony błąd"
+                    : "Nie udało się uszeregować przydziałów stanowisk (" + nieudane.Count + " z " + stanowiska.Count + "):"
+                        + Environment.NewLine + Environment.NewLine + NazwySzeregowanychStanowisk(nieudane);
+                MessageBox.Show(komunikat, "Szereguj według terminu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            foreach (Stanowisko stanowisko in stanowiska)
+                PrzeladujSzeregowaneStanowisko(stanowisko.Id);
+            timer_1s.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the assignments of one worker's station again and reloads its nodes in the tree.
+        /// </summary>
+        private void PrzeladujSzeregowaneStanowisko(int stanowiskoPracownika_Id)
+        {
             bool blad;
             generatorBloczkow.Buffor_przydzialyStanowisk(out blad, stanowiskoPracownika_Id, true, null, null, this.FindForm());
             foreach (TreeListNode wezel in f_przydzialy.Nodes)
@@ -211,7 +251,17 @@
                         PrzeladujWezelPracownika(wezel3, stanowiskoPracownika_Id);
                 }
             }
-            timer_1s.Enabled = true;
+        }
+
+        /// <summary>
+        /// Names of the stations, one in a line; past SzeregowanieMaksNazw only their number is given.
+        /// </summary>
+        private static string NazwySzeregowanychStanowisk(List<Stanowisko> stanowiska)
+        {
+            string nazwy = string.Join(Environment.NewLine, stanowiska.Take(SzeregowanieMaksNazw).Select(s => s.ToString()));
+            if (stanowiska.Count > SzeregowanieMaksNazw)
+                nazwy += Environment.NewLine + "oraz inne: " + (stanowiska.Count - SzeregowanieMaksNazw);
+            return nazwy;
         }
     }
 }
